Interrupting the target only works properly while GDB announces the process in one exact wording. "[Switching to process 1234]" and "[Switching to Thread 0x1a03 of process 1234]" are ignored, so the interrupt is refused although the process is known. Once a process is known it is never forgotten: after it exits, is killed or is detached, the interrupt still reports success and signals the old id. The session should recognise these other announcements, and the interrupt should return false once GDB says the process is gone, until another one is announced. An interrupt already accepted must go to the process it was accepted for.

The interrupt command depends entirely on processId, and that field has a single source: WriteLog picks it out of one kind of console line. It has to start with the text ~"[Switching to process and there has to be a space somewhere after the number. Anything else passes to the base class without touching the field. Execute refuses while the field is 0, and otherwise starts a thread that runs kill -s INT with the id.

That leaves two gaps. The first is at the start of a process's life. GDB words the switch differently depending on platform and version, and the space requirement rules out the plainest wording, where the number is followed directly by a bracket. The second is at the end. No line clears the field deliberately; it goes back to 0 only by accident, when the text after the prefix does not parse as a number. So the command keeps aiming at a process that GDB has finished with.

Take ~"[Switching to process 1234]\n" as the first announcement of a session. The prefix matches, but the search for a space after it returns -1, so processId stays 0 and Execute returns false. With the new pattern the number may end at a space, a closing parenthesis or a closing square bracket, so the same line stores 1234 and Execute goes ahead. The Darwin wording, ~"[Switching to Thread 0x1a03 of process 1234]\n", fails the prefix check today and also gives 1234 afterwards.

Now suppose 1234 is stored and ~"[Inferior 1 (process 1234) exited normally]\n" arrives. Today it does not start with the prefix, the field remains 1234, and a later Execute returns true and runs kill -s INT 1234. At best that fails on its own thread, where nobody hears of it. At worst the system has given the number to another process, which then gets the signal. Under the new lines the field becomes 0 and Execute returns false, which is the honest answer.

A detached process deserves the same treatment as a dead one. It is still running, so the signal would reach it, and with nobody debugging it an INT would probably terminate it. That is not what someone who has just let a program go expects from a break command. I therefore treat exited, killed and detached alike when GDB names them in its Inferior lines.

Two endings carry no process number: the older "Program exited" line and "The program no longer exists.", which GDB prints after a fatal signal. For these I clear whatever is stored. With several processes under one GDB that could forget one that is still alive, but the result is a refused interrupt until the next switch line, which is a much milder mistake than signalling the wrong process. Where the line does carry a number I compare it, so the end of process 999 leaves a stored 1234 alone.

I considered listening to the machine-readable records, such as the stopped record with its exit reason, instead of console text. WriteLog already looks at console lines for the start of the process, though, and keeping start and end in the same stream means that they are seen in the order GDB prints them. It also avoids guessing which stream kind the other records arrive under. Sticking to the console is the smaller step and keeps one place responsible for the field.

Extending the StartsWith and IndexOf code would work for one more wording, but with three switch forms and several endings it becomes a ladder of offsets. Two regular expressions state the accepted lines side by side, at the cost of one using directive. The existing prefix begins with ~" so the text is evidently the raw line, and I expect the newline before "Program exited" to be still escaped as a backslash and an n. The pattern is written for that, and it is worth checking against a real session log.

Clearing the field has a consequence for the command itself. Execute tests c.processId on the caller's thread, and SendInterrupt reads it again later on the new one. If the exit line lands between those two reads, the command becomes kill -s INT 0, and 0 addresses the whole process group of the caller rather than nothing. A failed parse could already cause that, but an ordinary exit would now make it far more likely. So Execute reads the id once, tests that value, and hands the same value to SendInterrupt.

Some behaviour should stay as it is. The line with a thread suffix, ~"[Switching to process 1234 thread 0x1a03]\n", still gives 1234. A switch line in which no separator follows the number is still ignored, and one whose text is not a number still sets the field to 0. A switch to a thread identified only by an LWP contains no "process " text and does not touch the field, which is right, because a thread number is not what we want to signal. Every line still goes on to base.WriteLog with the same arguments.

For anyone calling Execute, the visible difference is that false can now come back after a period of true, not only before the first process is seen. False was always a possible answer, so callers should probably cope, and the comment on the method needs to say so. The comments on the field and at the top of the file describe only the switching half and need the same correction.

A test should feed console lines through WriteLog and look at what Execute returns and which id reaches kill. It should pin the three switch wordings, each ending word for the stored id, an ending for a different id, both endings without an id, and a fresh switch after an ending. The same texts under a stream kind other than Console should change nothing. The most valuable case is an exit line arriving right after Execute has returned true: the command must still carry 1234, never 0.

@@ -1,40 +1,71 @@
 /*
  * Runs a GDB session for shared-library debugging. WriteLog inspects each logged console line
- * before passing it to the base class and stores the process id GDB reports switching to.
+ * before passing it to the base class, stores the process id GDB reports switching to and forgets
+ * it when GDB reports that the process ended or was detached.
  * ParseLibraryEvent turns =shlibs-added records into library-load updates. InterruptTargetCommand
  * uses the stored process id to run kill -s INT through a ProcessController.
  */
 using GDBController;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using VisualGDB.Backend;
 using VisualGDBExtensibility;
 
 public partial class SharedLibrarySession : GdbSession2 {
     /// <summary>
-    /// The process GDB last reported switching to ("[Switching to process N ...]").
+    /// The process GDB last reported switching to, or 0 when none has been seen or when GDB has
+    /// since reported that it ended or was detached.
     /// </summary>
     int processId;
+
+    /// <summary>
+    /// A console line that names the process GDB switches to. The id ends at a space or a closing
+    /// bracket.
+    /// </summary>
+    static readonly Regex switchLine = new Regex(@"^~""\[Switching to .*?process ([^ )\]]*)[ )\]]");
+
+    /// <summary>
+    /// A console line that says GDB no longer debugs a process. Only the "[Inferior ...]" form
+    /// names the process.
+    /// </summary>
+    static readonly Regex endLine = new Regex(@"^~""(\\nProgram exited|The program no longer exists\.|\[Inferior \d+ \(process (?<id>\d+)\) (exited|killed|detached))");
 
     public SharedLibrarySession(GDBController.GDBSettings a) : base(a, RegularExpressionCollection.BuildGDBSessionProfile()) {
         this.StartKeepAlive(500);
     }
 
     /// <summary>
-    /// For example, ~"[Switching to process 1234 thread 0x1a03] gives "1234", the text between the
-    /// prefix and the next space. A line with no space after the prefix is ignored.
+    /// Console lines update the stored process id; every line is then passed to the base class.
     /// </summary>
     protected override void WriteLog(string b, bool c, GdbStreamKind d, object e, DateTime a) {
-        string prefix = "~\"[Switching to process ";
-        if (d == GdbStreamKind.Console && b != null && b.StartsWith(prefix)) {
-            int num = b.IndexOf(' ', prefix.Length);
-            if (num != -1) {
-                // A failed parse sets processId to 0, and Execute then refuses to interrupt.
-                int.TryParse(b.Substring(prefix.Length, num - prefix.Length), out this.processId);
+        if (d == GdbStreamKind.Console && b != null) {
+            this.TrackProcess(b);
+        }
+        base.WriteLog(b, c, d, e, a);
+    }
+
+    /// <summary>
+    /// For example, ~"[Switching to process 1234 thread 0x1a03] and
+    /// ~"[Switching to Thread 0x1a03 of process 1234] both store 1234, and
+    /// ~"[Inferior 1 (process 1234) exited normally] forgets it again.
+    /// </summary>
+    private void TrackProcess(string line) {
+        Match match = switchLine.Match(line);
+        if (match.Success) {
+            // A failed parse sets processId to 0, and Execute then refuses to interrupt.
+            int.TryParse(match.Groups[1].Value, out this.processId);
+            return;
+        }
+        match = endLine.Match(line);
+        if (match.Success) {
+            Group id = match.Groups["id"];
+            // A line that names no process ends whichever one is stored.
+            if (!id.Success || id.Value == this.processId.ToString()) {
+                this.processId = 0;
             }
         }
-        base.WriteLog(b, c, d, e, a);
     }
 
     /// <summary>
@@ -94,22 +125,29 @@
         }
 
         /// <summary>
-        /// Returns false until a process id has been seen. True only means the signal is being sent
+        /// Returns false until a process id has been seen, and again once GDB has reported that the
+        /// process ended or was detached. True only means the signal is being sent
         /// on a new thread, and its outcome is not reported back.
         /// </summary>
         public bool Execute(ICommandSource navigateTo, bool showMessageBoxes) {
-            if (c == null || c.processId == 0 || this.b == null) {
+            if (c == null || this.b == null) {
                 return false;
             }
-            new Thread(new ThreadStart(this.SendInterrupt)).Start();
+            // Read once: the session may forget the process before the new thread runs, and
+            // "kill -s INT 0" would signal a whole process group.
+            int target = c.processId;
+            if (target == 0) {
+                return false;
+            }
+            new Thread(() => this.SendInterrupt(target)).Start();
             return true;
         }
 
         /// <summary>
-        /// For example, with processId 1234 this runs "kill -s INT 1234".
+        /// For example, with target 1234 this runs "kill -s INT 1234".
         /// </summary>
-        private void SendInterrupt() {
-            this.b.z1("kill", "-s INT " + c.processId.ToString(), null, null, null, -1, default(CommandFlags));
+        private void SendInterrupt(int target) {
+            this.b.z1("kill", "-s INT " + target.ToString(), null, null, null, -1, default(CommandFlags));
         }
     }
 }
